The ad debug helper can't be used without changing its source. Its only switch is private and starts off, so every ad log call is silent in every build. Even with the switch on, formatted logs, line drawing and break do nothing, and it is all or nothing: failures can't be read without the progress chatter. Let calling code choose at runtime how much ad output it wants: nothing, errors, warnings and errors, or everything including the helpers that do nothing today. It must start silent, and release builds must stay silent whatever is requested. Existing calls must keep compiling.

AdDebug is a gate in front of UnityEngine.Debug, and the gate is a private static bool, isad, initialised to false. Each forwarding method with a body starts by testing it and returns when it is false. Nothing outside the class can set a private field, so the only way to see an ad log is to change the initialiser and recompile. That is the root of the need: the calls are in place, but the decision to show them has no way in.

There is a second gap behind the first. Break, both LogFormat overloads and all four DrawLine overloads have empty bodies. They don't consult isad at all, so even someone who changes the initialiser to true gets nothing from them. LogWarningFormat does forward, which makes the silence of LogFormat more surprising: two methods with matching signatures behave differently for no stated reason. If I open the gate to callers, these have to honour it too, otherwise the new setting promises more than it delivers.

The third point is granularity. The banner web view reports a failed initialisation through LogWarning and its on/off state through Log, and AdManager wraps Log, LogWarning and LogError separately. So callers already sort their messages by severity, and the helper throws that away by using one bool for everything. Someone chasing a banner that fails to load probably wants the warnings without a line for every visibility change.

The smallest possible answer is to make isad public. I decide against it: it would leave output all or nothing, and it would let a release build start printing ad messages. A bool per severity is another choice, but three independent switches allow odd combinations such as progress without errors, and nobody needs those. An ordered level says what is wanted with one value and one comparison.

I therefore put a LogLevel enum inside AdDebug with None, Error, Warning and Log, numbered 0 to 3 so that a higher value always includes the lower ones. Nesting it keeps the name out of the Ad.Extension namespace, where a top-level LogLevel could clash with a type elsewhere. The explicit numbers matter because the gate relies on the order, and a comment on the enum says so for whoever adds a member later.

The level is exposed as a static property named Level, over a private field that starts at None. The class already has a private IsEnable that returns Debug.isDebugBuild, and it is the natural condition for the setter: in a debug build the requested value is stored, otherwise None is. Doing this in the setter means the build check runs once per assignment and not on every log call, and reading Level back tells the caller what is really in force.

The gate itself becomes a small private method, CanOutput, which returns whether the current level is at least the one a message needs. Log and LogFormat ask for Log; LogWarning and both LogWarningFormat overloads ask for Warning; LogError and LogException ask for Error. An exception is at least as serious as an error, so it has no level of its own. The one-argument overloads of the exception and error methods pass through to the ones with a context, so they pick up the new gate without being touched.

Break and DrawLine have no severity. They are debugging aids, not reports of something wrong, so I tie them to the most talkative level. Pausing the editor because someone asked for errors only would be an unpleasant surprise. For DrawLine I let the three shorter overloads fill in white, a duration of 0 and depth testing on, then call the longest one, so the gate is tested in a single place. Those values are the defaults UnityEngine.Debug.DrawLine uses, so a call through the helper draws what a direct call would.

Take a concrete case: LogWarning with the text "AdWebViewBanner--->Init Err!!". Under the present lines isad is false, the method returns, and the console stays empty; no caller can alter that. Under the new lines, with Level untouched, the test is None against Warning, 0 >= 2, which is false, so the result is the same silence. After a debug build sets Level to Warning, the test is 2 >= 2, and the message reaches Debug.LogWarning with its context.

With that same setting, a progress message sent through Log needs 3, and 2 >= 3 is false, so it stays out of the console. That is the separation a single bool can't give. As a second input, LogFormat("size {0}", 50) does nothing today whatever isad holds, because its body is empty. With Level at Log it is passed on to Debug.LogFormat and prints "size 50"; at Warning or below it returns early.

There are a few edges. A value cast from an integer above 3 behaves like Log, and a negative one behaves like None, both of which are harmless, so I don't validate the setter. A LogFormat call whose format string doesn't match its arguments is silent today but can fail once Level is Log, just as it would if sent straight to UnityEngine.Debug. That only happens when someone asks for full output, and it points at a genuine mistake in the call.

For callers the signatures of all the existing methods are unchanged, so everything that calls Log, LogWarning or LogError keeps compiling, and with the starting level at None it still prints nothing. The visible additions are Level and LogLevel. What a caller could notice is that Break, LogFormat and DrawLine now act once Level is set to Log. Whether any stray Break calls exist elsewhere in the project is still worth checking, since one would pause the editor at that setting.

The header comment at the top describes AdDebug as forwarding only while its private isad switch is true, and the summary on the field lists the methods it controls. Both become false, so both need rewriting to describe the level, its silent start and the debug build condition. I remove isad completely instead of keeping it beside the level, because two gates would leave a reader wondering which one wins.

A test should pin the starting value as None and check that no method produces output there. It should then walk through Error, Warning and Log and confirm which of LogException, LogWarningFormat and LogFormat get through at each, since those cover all three thresholds. Because the level is static, each test has to set it back to None afterwards. The release branch of the setter can't be exercised in the editor, where isDebugBuild is true, so that part needs a check in a non-development player build: assign Log, read Level back, and expect None.

@@ -2,7 +2,8 @@
  * Shared helpers for the ad code: a generic MonoBehaviour singleton base that finds or claims the
  * one instance of each subclass, extension methods for bit-flag tests, colour and hex conversion,
  * multi-substring search and string concatenation, and AdDebug, which forwards log calls to
- * UnityEngine.Debug only while its private isad switch is true. The singleton's static field is
+ * UnityEngine.Debug as far as its Level setting allows; Level starts at None, which is silent, and
+ * can only be raised in a debug build. The singleton's static field is
  * separate for each closed type T, so Singleton<A> and Singleton<B> never share an instance. The
  * other ad classes here call StringBuild to assemble URLs and AdDebug for logging.
  */
@@ -157,10 +158,51 @@
     public static class AdDebug {
 
         /// <summary>
-        /// Gate for every forwarding method below: while it is false, Log, LogWarning,
-        /// LogWarningFormat, LogError and LogException return without writing anything.
-        /// </summary>
-        private static bool isad = false;
+        /// ログの出力レベル
+        /// </summary>
+        public enum LogLevel {
+            // The order matters: CanOutput compares the numbers, so each level also includes
+            // everything the lower ones let through.
+
+            /// <summary>
+            /// Nothing is forwarded.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// LogError and LogException only.
+            /// </summary>
+            Error = 1,
+
+            /// <summary>
+            /// Error plus LogWarning and LogWarningFormat.
+            /// </summary>
+            Warning = 2,
+
+            /// <summary>
+            /// Everything: Warning plus Log, LogFormat, Break and DrawLine.
+            /// </summary>
+            Log = 3
+        }
+
+        /// <summary>
+        /// Backing value of Level and the gate for every forwarding method below.
+        /// </summary>
+        private static LogLevel level = LogLevel.None;
+
+        /// <summary>
+        /// 現在の出力レベル
+        /// </summary>
+        public static LogLevel Level {
+            get {
+                return level;
+            }
+            set {
+                // A release build stays silent whatever is requested, and reading Level back
+                // shows None there.
+                level = IsEnable() ? value : LogLevel.None;
+            }
+        }
 
         static AdDebug() {
 
@@ -173,11 +215,19 @@
             return Debug.isDebugBuild;
         }
 
+        /// <summary>
+        /// 指定レベルの出力が許可されていればtrue
+        /// </summary>
+        /// <param name="required">出力に必要なレベル</param>
+        private static bool CanOutput(LogLevel required) {
+            return level >= required;
+        }
+
         public static void Log(object message) {
             Log(message, null);
         }
         public static void Log(object message, UnityEngine.Object context) {
-            if (!isad) {
+            if (!CanOutput(LogLevel.Log)) {
                 return;
             }
 
@@ -188,14 +238,14 @@
             LogWarning(message, null);
         }
         public static void LogWarning(object message, UnityEngine.Object context) {
-            if (!isad) {
+            if (!CanOutput(LogLevel.Warning)) {
                 return;
             }
 
             Debug.LogWarning(message, context);
         }
         public static void LogWarningFormat(UnityEngine.Object context, string format, params object[] args) {
-            if (!isad) {
+            if (!CanOutput(LogLevel.Warning)) {
                 return;
             }
 
@@ -203,7 +253,7 @@
         }
 
         public static void LogWarningFormat(string format, params object[] args) {
-            if (!isad) {
+            if (!CanOutput(LogLevel.Warning)) {
                 return;
             }
 
@@ -214,7 +264,7 @@
             LogError(message, null);
         }
         public static void LogError(object message, UnityEngine.Object context) {
-            if (!isad) {
+            if (!CanOutput(LogLevel.Error)) {
                 return;
             }
 
@@ -225,7 +275,7 @@
             LogException(exception, null);
         }
         public static void LogException(Exception exception, UnityEngine.Object context) {
-            if (!isad) {
+            if (!CanOutput(LogLevel.Error)) {
                 return;
             }
 
@@ -233,24 +283,49 @@
         }
 
         public static void Break() {
+            // Pauses the editor, so it needs the most talkative level.
+            if (!CanOutput(LogLevel.Log)) {
+                return;
+            }
+
+            Debug.Break();
         }
 
         public static void LogFormat(string format, params object[] args) {
+            if (!CanOutput(LogLevel.Log)) {
+                return;
+            }
+
+            Debug.LogFormat(format, args);
         }
 
         public static void LogFormat(UnityEngine.Object context, string format, params object[] args) {
-        }
-
+            if (!CanOutput(LogLevel.Log)) {
+                return;
+            }
+
+            Debug.LogFormat(context, format, args);
+        }
+
+        // The shorter overloads fill in the same defaults as UnityEngine.Debug.DrawLine.
         public static void DrawLine(Vector3 start, Vector3 end) {
+            DrawLine(start, end, Color.white, 0.0f, true);
         }
 
         public static void DrawLine(Vector3 start, Vector3 end, Color color) {
+            DrawLine(start, end, color, 0.0f, true);
         }
 
         public static void DrawLine(Vector3 start, Vector3 end, Color color, float duration) {
+            DrawLine(start, end, color, duration, true);
         }
 
         public static void DrawLine(Vector3 start, Vector3 end, Color color, float duration, bool depthTest) {
+            if (!CanOutput(LogLevel.Log)) {
+                return;
+            }
+
+            Debug.DrawLine(start, end, color, duration, depthTest);
         }
     }
 }
